Callers that need to know which area a result code belongs to, such as whether a failure came from payment verification, group handling, plane changes, upgrades or parts, have no way to ask. Today they must compare against raw numbers themselves. The bands have irregular edges: coupon 910 sits among the group codes, 5009 to 5020 and 5403 to 5404 are unassigned, and the forced main-change codes form a second run. A hand-written range check is therefore easy to get wrong. The class itself should answer these membership questions, with the gaps respected, so callers can branch by area safely.

The class is a flat list of integer constants with summaries that describe the bands: authentication and session around 100, payment and signature checks from 151 to 163, group codes in the 900s, and plane change, upgrade, unlock, expiry, event and parts errors from 5000 upward. Nothing in it groups codes by area. The summaries already warn about the irregular edges. COUPON_ERROR 910 is placed inside the group band. 5009 to 5020 are unassigned between the PAYMENT_AOS and PAYMENT_IOS runs. Sub upgrades skip 5403 and 5404. Parts start at 6001 rather than 6000.

Those warnings exist because a caller that wants to react to a whole category has to build the check itself. Take a client that shows a payment-specific dialog, or drops its cached group state on any group failure. The obvious check is "code >= 900 && code <= 911", which wrongly sweeps in the coupon error. For sub upgrades, "code >= 5400 && code <= 5407" accepts two values that mean nothing. The knowledge of where each band starts and stops lives only in this class, so this class should also answer the membership question.

I want small static predicates placed right after the band they describe. The constants and the test for their range then sit next to each other, and anyone who adds a code at the edge of a band sees the predicate in the same screen. A single lookup table or a category enum at the bottom of the class would also work. But the class is organised band by band, and a distant table is more likely to drift out of step when a constant is added. An enum would also be a new type that every caller has to learn, when plain booleans answer the question directly.

Each predicate compares against the named constants, not literal numbers. For example, the group check reads "code >= ALREADY_HAS_GROUP && code <= GROUP_FIGHT_CLOSED && code != COUPON_ERROR". If a constant ever moves, the predicate moves with it. The methods compile inside this class, so their comparisons use the values current in this build. A caller that calls the method picks up a renumbered band without being rebuilt itself. A caller that inlines the constants does not get that. I want the class summary to say so, because it currently stresses that every value is copied into the using code. That stays true of the constants, but the helpers behave differently and the summary should not leave the reader thinking otherwise.

For payment there are three questions worth answering separately. The PAYMENT_AOS run is PAYMENT_AOS_VERIFY through PAYMENT_AOS_EMAIL. The PAYMENT_IOS run is PAYMENT_IOS_SANDBOX_FLAG through PAYMENT_IOS_UPDATECRYSTAL. The general payment check is either of those runs plus the three codes in the low band whose names carry PAYMENT: PAYMENT_VERIFY_ERROR, PAYMENT_UPDATE_ERROR and PAYMENT_CLIENT_VER. I deliberately leave SIGNATURE_ERROR 160, NOT_ENOUGH_STAR 161 and DUPLICATE_LOGIN 163 out. The band comment says 151 to 163 mixes payment with signature, star and duplicate-login checks, so treating the whole 151..163 span as payment would be exactly the sloppy range check this work is meant to prevent. The summary on the payment predicate states that exclusion so nobody "fixes" it later into a plain range.

The group predicate is the contiguous span 900 to 911 minus 910. For example, 905 (GROUP_NOT_LEADER) gives true and 910 (COUPON_ERROR) gives false. A caller today that writes the naive range gets true for both, and the second is a wrong answer.

Plane change has two families. Main changes cover CHANGE_MAIN_NOTEXIST through CHANGE_MAIN_PRICE, 5200 to 5206, plus the FORCE variants CHANGE_MAIN_FORCE_NOTEXIST through CHANGE_MAIN_FORCE_PRICE, 5210 to 5214. The three numbers 5207 to 5209 between them are unassigned and must stay false. Sub changes are the single run 5250 to 5256. I also add a combined change check that is simply the two ORed. A caller that only wants "this was a plane-change failure" then does not have to remember that there are three runs.

Upgrades follow the same shape. Main upgrades are UPGRADE_MAIN_NOTEXIST through UPGRADE_MAIN_UPDATE, 5300 to 5309, with no holes. Sub upgrades are two runs: UPGRADE_SUB_NOTEXIST through UPGRADE_SUB_ROW_NOTMATCH, then UPGRADE_SUB_LV through UPGRADE_SUB_UPDATE. With the present lines, a caller's 5400..5407 check returns true for 5403. With the new predicate, 5403 returns false and 5405 (UPGRADE_SUB_LV) returns true. A combined upgrade check ORs main and sub.

Parts are PARTS_PLANE_DISABLE through PARTS_CANNOT_MIX_R, 6001 to 6008. 6000 stays false, as do CONDITIONID_ERROR 6100 and WARP_INVALID_STAGE_NUMBER 6200. The band comment already says those two stand alone. I put this predicate at the very end of the class, after the last constant. It is the closest spot to its band that does not separate CONDITIONID_ERROR and WARP_INVALID_STAGE_NUMBER from the parts comment that mentions them.

I am not adding predicates for every band. Authentication 100 to 114 is one clean run that a caller can already check safely. The unlock, expiry and event bands each have only a handful of contiguous codes with no traps in them. The gain is in the bands whose shape is irregular, where the file's own comments warn about gaps. Adding more would be padding rather than fixing a real hazard.

Nothing existing changes. Every constant keeps its name and value, and the class stays a static class with public members only. Anything that reads ErrorCode.X today compiles and behaves identically. The new members are static methods, which a static class can hold. They use only comparisons on int, so no imports are needed. I keep the file's style: tab indentation, triple-slash summaries on the members that need explanation, block-bodied methods rather than expression bodies, and no pattern-matching syntax, in case the project targets an older language version.

A test should sweep a small window around each band edge and pin the answers. For payment: 150 false, 151, 152 and 162 true, 160, 161 and 163 false, 5000 false, 5001 and 5008 true, 5009 and 5020 false, 5021 and 5026 true, 5027 false. For groups: 899 false, 900 and 911 true, 910 false, 912 false. For change: 5206 true, 5207 and 5209 false, 5210 and 5214 true, 5215 false, 5249 false, 5250 and 5256 true, 5257 false. For upgrades: 5309 true, 5310 false, 5402 true, 5403 and 5404 false, 5405 and 5407 true, 5408 false. For parts: 6000 false, 6001 and 6008 true, 6009 and 6100 false. The test should also check that UNKNOWN and MESSAGE return false from every predicate. Neither belongs to any area, and a negative or very large input should never slip into a range.

One last edge: the predicates take any int, not just values defined here. A code a server might send that this client does not know, such as 5208 or 5403, is answered purely by the band shape. A known member of a run gives true and a hole gives false. That is the behaviour I want, because the holes are exactly the values the comments say are unassigned.

@@ -3,7 +3,9 @@
 /// payment and signature checks from 151 to 163, game and shop errors in the 700s, groups in the
 /// 900s, and plane change, upgrade, unlock, expiry, event and parts errors from 5000 upward. Every
 /// value is a compile-time constant, so it is copied into the code that uses it and a change takes
-/// effect only where that code is rebuilt.
+/// effect only where that code is rebuilt. The area checks placed after the irregular bands are
+/// methods, so they compare against the values of this build and respect the gaps each band
+/// comment describes.
 /// </summary>
 public static class ErrorCode
 {
@@ -142,6 +144,14 @@
 
 	public const int GROUP_FIGHT_CLOSED = 911;
 
+	/// <summary>
+	/// True for 900 to 911 except COUPON_ERROR.
+	/// </summary>
+	public static bool IsGroupError(int code)
+	{
+		return code >= ALREADY_HAS_GROUP && code <= GROUP_FIGHT_CLOSED && code != COUPON_ERROR;
+	}
+
 	public const int RESET_TIME_WARP_ERROR = 1000;
 
 	/// <summary>
@@ -176,6 +186,31 @@
 
 	public const int PAYMENT_IOS_UPDATECRYSTAL = 5026;
 
+	/// <summary>
+	/// True for the PAYMENT_AOS codes, 5001 to 5008.
+	/// </summary>
+	public static bool IsAosPaymentError(int code)
+	{
+		return code >= PAYMENT_AOS_VERIFY && code <= PAYMENT_AOS_EMAIL;
+	}
+
+	/// <summary>
+	/// True for the PAYMENT_IOS codes, 5021 to 5026.
+	/// </summary>
+	public static bool IsIosPaymentError(int code)
+	{
+		return code >= PAYMENT_IOS_SANDBOX_FLAG && code <= PAYMENT_IOS_UPDATECRYSTAL;
+	}
+
+	/// <summary>
+	/// True for 151, 152 and 162 and for both store bands. Signature, star and duplicate-login
+	/// codes in 160 to 163 are not payment codes and give false.
+	/// </summary>
+	public static bool IsPaymentError(int code)
+	{
+		return code == PAYMENT_VERIFY_ERROR || code == PAYMENT_UPDATE_ERROR || code == PAYMENT_CLIENT_VER || IsAosPaymentError(code) || IsIosPaymentError(code);
+	}
+
 	public const int OPERLOCK = 5100;
 
 	public const int CHANGE_MAIN_NOTEXIST = 5200;
@@ -224,6 +259,24 @@
 	public const int CHANGE_SUB_LV = 5256;
 
 	/// <summary>
+	/// True for 5200 to 5206 and the FORCE variants 5210 to 5214; 5207 to 5209 give false.
+	/// </summary>
+	public static bool IsChangeMainError(int code)
+	{
+		return (code >= CHANGE_MAIN_NOTEXIST && code <= CHANGE_MAIN_PRICE) || (code >= CHANGE_MAIN_FORCE_NOTEXIST && code <= CHANGE_MAIN_FORCE_PRICE);
+	}
+
+	public static bool IsChangeSubError(int code)
+	{
+		return code >= CHANGE_SUB_NOTEXIST && code <= CHANGE_SUB_LV;
+	}
+
+	public static bool IsChangeError(int code)
+	{
+		return IsChangeMainError(code) || IsChangeSubError(code);
+	}
+
+	/// <summary>
 	/// 5300 to 5309 cover main upgrades: existence, type, row, index, the level kinds and the final
 	/// update.
 	/// </summary>
@@ -262,6 +315,24 @@
 
 	public const int UPGRADE_SUB_UPDATE = 5407;
 
+	public static bool IsUpgradeMainError(int code)
+	{
+		return code >= UPGRADE_MAIN_NOTEXIST && code <= UPGRADE_MAIN_UPDATE;
+	}
+
+	/// <summary>
+	/// True for 5400 to 5402 and 5405 to 5407; the skipped 5403 and 5404 give false.
+	/// </summary>
+	public static bool IsUpgradeSubError(int code)
+	{
+		return (code >= UPGRADE_SUB_NOTEXIST && code <= UPGRADE_SUB_ROW_NOTMATCH) || (code >= UPGRADE_SUB_LV && code <= UPGRADE_SUB_UPDATE);
+	}
+
+	public static bool IsUpgradeError(int code)
+	{
+		return IsUpgradeMainError(code) || IsUpgradeSubError(code);
+	}
+
 	/// <summary>
 	/// Unlock codes keep the main and sub split, at 5500 and 5550.
 	/// </summary>
@@ -343,4 +414,12 @@
 	public const int CONDITIONID_ERROR = 6100;
 
 	public const int WARP_INVALID_STAGE_NUMBER = 6200;
+
+	/// <summary>
+	/// True for 6001 to 6008; 6000, CONDITIONID_ERROR and WARP_INVALID_STAGE_NUMBER give false.
+	/// </summary>
+	public static bool IsPartsError(int code)
+	{
+		return code >= PARTS_PLANE_DISABLE && code <= PARTS_CANNOT_MIX_R;
+	}
 }
